The story tests click through dialogs mostly blind. A line is only checked for being non-empty with the right portrait, and only on the lines where a portrait is named. Every other click, such as the middle lines of the intro call, both first-visit dialogs and the outro, goes unchecked. A dialog that never advances, repeats a line, or shows no portrait would still pass. I want each click through a dialog to be checked: a new, different line appears, with exactly one portrait. That way a broken line-by-line flow is caught wherever a dialog is played.

Today `ShowsLineWithPortrait` checks two things. The text in `DialogText` must not be the empty string. The active objects whose names start with "Portrait", cut to the first word, must be exactly one named portrait. It returns nothing, and it needs a portrait name. So the scenario tests can only call it where the expected portrait is known. Everywhere else they fall back to a run of `Do("click ButtonDialog", ...)` calls and look only at the state after the last click.

That leaves a real gap. In the intro, only lines one and two are checked. The next two clicks could both leave the same text on screen and the test would still pass, as long as the fourth click happens to close the panel. The first town visit checks no line at all: it waits, then clicks two and three times. The outro checks only its first line. Take a dialog whose controller fails to advance, so the text stays on "line A" after each click. Under the present lines, `DialogShowsLineByLineAndClosingTellsTheManager` can still pass: a click can swap the portrait from Portrait3 to Portrait1 while the text stays "line A", because only non-emptiness is checked.

The single idea I want is that each click must bring up a different line. The cleanest place for that is the shared helper, not copies of the same asserts in each test. I will have `ShowsLineWithPortrait` return the text it saw. That lets a caller remember a line and compare it with the next one. I will also make the portrait optional. When a name is given, the check stays exactly as it is now: `Assert.Equal(new[] { portrait }, active)`. When none is given, it asserts `Assert.Single(active)`. That keeps the "one portrait per line" rule from the file header without guessing which speaker owns a line I do not know.

Changing the return type from void to string is safe for existing calls that ignore the result. A default of null on the parameter keeps every one-argument call compiling and meaning what it meant.

On top of that I add a small instance helper, `ShowsNextLine(before, portrait)`. It does one `Do("click ButtonDialog")`, checks the new line through `ShowsLineWithPortrait`, asserts the text differs from `before`, and returns the new text so calls can be chained. It is an instance method rather than static because it calls `Do`, which the tests only ever use from instance methods. I could have written a helper that takes a count of clicks. But most scenarios have one or two lines with known portraits mixed with unknown ones, and explicit chaining reads closer to the scripts the comments describe.

The closing click stays a plain `Do("click ButtonDialog")`, because after it no line should be on screen. The tests already assert that where it matters, through `Assert.False(Shown("ButtonDialog"))` or the next scene state.

Each scenario keeps its line count. The intro's first dialog still takes four clicks in total. There are three `ShowsNextLine` calls (Portrait2, then two unnamed), and the fourth click closes it. The second dialog of two lines becomes one line check, one next-line check and a closing click. In the first visit, the wait of 3.1 s is split from the clicks. The two-line dialog gets a line check, one next-line check and a close. After the 3 s wait, the three-line dialog gets two next-line checks and a close. The outro's three clicks become two next-line checks from the Portrait3 line and a closing click. The comment about the first intro dialog gains that each line differs from the one before, and the outro gets a short comment on where its dialog closes.

Edge cases follow. If a real dialog legitimately repeated the same sentence on two consecutive lines, this would fail. But the dialog data keys each line separately, and the intro dialogs need more than one speaker, so repeated consecutive text would itself be suspicious. A line with two portraits active used to slip through whenever the test did not name one. Now `Assert.Single` catches it. A line with no portrait also fails `Assert.Single`, which matches the named case, where an empty array never equals a one-element one.

For a concrete example, suppose the outro shows "Welcome home" with Portrait3. A faulty click leaves "Welcome home" showing with Portrait1 active. Before, the three clicks would pass, and only `FadeOut` would be asserted. Now the first `ShowsNextLine` fails on `Assert.NotEqual("Welcome home", "Welcome home")`. Or suppose a first-visit line shows both Portrait1 and Portrait2. Before, no assert looked at it. Now `Assert.Single` on the two-element array fails.

Nothing in the data-file test or the language test changes. The timings the tests wait for stay the same, and so does the order of clicks. Only asserts are added between clicks. No check is removed or loosened.

@@ -18,12 +18,29 @@
 {
     static XDocument DataFile(string path) { return XDocument.Load(Path.Combine(System.AppContext.BaseDirectory, "Farm Life_Data", path)); }
 
-    static void ShowsLineWithPortrait(string portrait)
+    static string ShowsLineWithPortrait(string portrait = null)
     {
-        Assert.NotEqual(string.Empty, Text("DialogText"));
+        string text = Text("DialogText");
+        Assert.NotEqual(string.Empty, text);
         // Exactly one portrait may be active, and only the first word of its object name is
-        // compared, so "Portrait3 x" counts as Portrait3.
-        Assert.Equal(new[] { portrait }, Engine.Objects.Where(o => o.name.StartsWith("Portrait") && o.activeInHierarchy).Select(o => o.name.Split(' ')[0]).ToArray());
+        // compared, so "Portrait3 x" counts as Portrait3. With no portrait named, any single
+        // portrait will do.
+        string[] active = Engine.Objects.Where(o => o.name.StartsWith("Portrait") && o.activeInHierarchy).Select(o => o.name.Split(' ')[0]).ToArray();
+        if (portrait == null)
+            Assert.Single(active);
+        else
+            Assert.Equal(new[] { portrait }, active);
+        return text;
+    }
+
+    // Clicks the dialog button and checks that a different line replaces the one shown before,
+    // with the given portrait or, when none is named, with exactly one portrait of any kind.
+    string ShowsNextLine(string before, string portrait = null)
+    {
+        Do("click ButtonDialog");
+        string text = ShowsLineWithPortrait(portrait);
+        Assert.NotEqual(before, text);
+        return text;
     }
 
     [Fact]
@@ -69,9 +86,8 @@
         Town();
         Do("click ButtonTestDialog");
         Assert.False(Shown("UITownTop"));
-        ShowsLineWithPortrait("Portrait3");
-        Do("click ButtonDialog");
-        ShowsLineWithPortrait("Portrait1");
+        string line = ShowsLineWithPortrait("Portrait3");
+        ShowsNextLine(line, "Portrait1");
         Do("click ButtonDialog");
         // The second click closes the dialog, clears every portrait and gives back the town's top
         // UI.
@@ -93,16 +109,19 @@
         Do("wait 6");
         Assert.Contains("PhonePickup at 1", SoundManager.uiSoundsPlayed);
         Do("wait 1");
-        ShowsLineWithPortrait("Portrait1");
+        string line = ShowsLineWithPortrait("Portrait1");
+        line = ShowsNextLine(line, "Portrait2");
+        line = ShowsNextLine(line);
+        ShowsNextLine(line);
         Do("click ButtonDialog");
-        ShowsLineWithPortrait("Portrait2");
-        Do("click ButtonDialog", "click ButtonDialog", "click ButtonDialog");
-        // The first dialog ends after four lines. After a 2.1 s gap a second dialog of two lines
-        // follows, and then the new car replaces the old one.
+        // The first dialog ends after four lines, each different from the one before. After a
+        // 2.1 s gap a second dialog of two lines follows, and then the new car replaces the old
+        // one.
         Assert.False(Shown("ButtonDialog"));
         Do("wait 2.1");
         Assert.True(Shown("ButtonDialog"));
-        Do("click ButtonDialog", "click ButtonDialog");
+        ShowsNextLine(ShowsLineWithPortrait());
+        Do("click ButtonDialog");
         Assert.True(Shown("CarNew"));
         Assert.False(Shown("CarOld"));
         Do("wait 3");
@@ -122,13 +141,17 @@
         Assert.False(Shown("UITownTop"));
         Assert.Contains("camera locked", Host.Show("MainCamera"));
         Assert.True(Shown("PlayerCar"));
-        Do("wait 3.1", "click ButtonDialog", "click ButtonDialog");
+        Do("wait 3.1");
+        ShowsNextLine(ShowsLineWithPortrait());
+        Do("click ButtonDialog");
         Assert.False(Shown("LawyerCar"));
         Do("wait 2.1");
         // The lawyer's car appears only in the 2.1 s after the first dialog closes, ahead of the
         // second dialog of three lines.
         Assert.True(Shown("LawyerCar"));
-        Do("wait 3", "click ButtonDialog", "click ButtonDialog", "click ButtonDialog");
+        Do("wait 3");
+        ShowsNextLine(ShowsNextLine(ShowsLineWithPortrait()));
+        Do("click ButtonDialog");
         Assert.Equal(1, Profile.gameStarted);
         Assert.True(Shown("TutorialBubble0"));
         Assert.True(Shown("UITownTop"));
@@ -145,8 +168,11 @@
         Assert.True(Shown("FadeIn"));
         Do("wait 1");
         Assert.False(Shown("FadeIn"));
-        ShowsLineWithPortrait("Portrait3");
-        Do("click ButtonDialog", "click ButtonDialog", "click ButtonDialog");
+        string line = ShowsLineWithPortrait("Portrait3");
+        // Each of the first two clicks moves on to a different line, and the third closes the
+        // dialog.
+        ShowsNextLine(ShowsNextLine(line));
+        Do("click ButtonDialog");
         Assert.True(Shown("FadeOut"));
         Do("wait 4");
         // Four seconds after the fade-out the townsperson is playing one of the celebration
